The BCD checks decode the largest eight-digit value but never encode it, and encoding is tried only with 9999 and with a refused nine-digit number. Cover the top of the encodable range, zero, and numbers containing zero digits, so a wrong limit or dropped digit shows up.

On the encoding side, ConvertUIntToBcd is asked for 9999, which must give 0x9999, and for 100000000, which must be refused with AIT_E_OUT_OF_RANGE. Everything between those two is unchecked. A converter that handled only the low four digits, or one whose limit sat a digit too low, would satisfy both assertions. Decoding is better off, since 0x99999999 is already expected to read as 99999999, so the gap is mostly one of symmetry.

I put the largest accepted value directly before the refused one. The existing comment explains the refusal by the eight nibbles of a uint, and 99999999 is exactly the number that fills them, so the two assertions together pin the limit from both sides. With the present lines, a limit wrongly set at 9999999 goes unnoticed; with the new ones, encoding 99999999 has to succeed and give 0x99999999.

The other weakness is the choice of digits. The accepted values near these checks are runs of nines or 1234, and none contains a zero. Zero digits are where a digit loop tends to go wrong, by stopping early or by failing to advance the shift. For 10203040 the correct encoding is 0x10203040, while a loop that skips zeros without shifting gives 0x1234. The number 10 covers a trailing zero, 0 covers a loop that never runs, and 12345678 gives every nibble a different digit, so swapped positions show as well.

I use a theory for these because each pair is checked in both directions by the same four assertions, and a failing pair is then reported by its own values. I compare against a written-out BCD value rather than only converting there and back, since two matching mistakes would cancel out in a pure round trip. I stay with the uint pair: the double conversion returns an int, where eight-digit values can set the sign bit, and that deserves its own decision. The expected values follow from one decimal digit per nibble, so a failure probably points at the converter.

@@ -31,6 +31,9 @@
         Assert.Equal(99999999u, u);
         Assert.Equal(GeneralCodes.S_OK, DTGHelper.ConvertUIntToBcd(9999u, out u));
         Assert.Equal(0x9999u, u);
+        // 99999999 fills all eight nibbles and is the largest value that can be encoded.
+        Assert.Equal(GeneralCodes.S_OK, DTGHelper.ConvertUIntToBcd(99999999u, out u));
+        Assert.Equal(0x99999999u, u);
         // 100000000 has nine digits, one more than the eight nibbles of a uint can hold, so it is
         // refused as out of range.
         Assert.Equal(GeneralCodes.AIT_E_OUT_OF_RANGE, DTGHelper.ConvertUIntToBcd(100000000u, out u));
@@ -43,6 +46,23 @@
         Assert.Equal(GeneralCodes.E_INVALIDARG, DTGHelper.ConvertBcdToDouble(0x12A4, out d));
         Assert.Equal(GeneralCodes.S_OK, DTGHelper.ConvertDoubleToBcd(1234.0, out i));
         Assert.Equal(0x1234, i);
+    }
+
+    /// <summary>
+    /// Zero digits keep their nibble wherever they stand, in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, 0x0u)]
+    [InlineData(10u, 0x10u)]
+    [InlineData(10203040u, 0x10203040u)]
+    [InlineData(12345678u, 0x12345678u)]
+    public void Bcd_UIntConversionsMirrorEachOther(uint value, uint bcd)
+    {
+        uint u;
+        Assert.Equal(GeneralCodes.S_OK, DTGHelper.ConvertUIntToBcd(value, out u));
+        Assert.Equal(bcd, u);
+        Assert.Equal(GeneralCodes.S_OK, DTGHelper.ConvertBcdToUInt(bcd, out u));
+        Assert.Equal(value, u);
     }
 
     /// <summary>
